The score multiplier only ever goes up. Each flag adds a level, and that level lasts for the rest of the run, so one early streak inflates every later point. The popup is also unreliable. Every flag starts its own three-second hide, so a flag picked up soon after another loses its popup when the first timer runs out.

Wanted: a multiplier level should last only a set window after the latest flag, then step down one level at a time until it is back at 1. When it reaches 1, the score-multiplier indicator goes away. The window, the popup duration and a warning period before each drop should be settable in the inspector, with reasonable defaults. An optional countdown, as text and/or a fill bar, should show the time left and blink just before a drop. On death the countdown should clear, not stay frozen on screen. Leaving the window at zero keeps today's rule that a multiplier lasts the whole run.

Today `flag` is a coroutine that increments `multi`, activates `multiObject` and `multiScoreObject`, writes "multiplier x " plus the level into `multiGUI`, waits 3 seconds and then deactivates `multiObject`. Nothing ever lowers `multi` again. Since `scorePoint` adds `1 * this.multi` per point, every flag raises the value of all later points in the run for good. `multiScoreObject` is switched on by the first flag and never switched off.

The popup timing has a concrete flaw as well. Each flag starts an independent wait. Suppose one flag arrives at t=0 and another at t=2. The first coroutine hides `multiObject` at t=3, even though the second flag was picked up only a second earlier. The second coroutine then hides an object that is already hidden at t=5. The popup for the newer flag is visible for one second, not three. Any fix that keeps a per-flag wait-and-hide keeps this race.

The cleanest way to get both the expiry and a correct popup is to stop letting each flag own a timer. Instead I keep two countdowns as state and advance them in a single `Update`. `multiTimeLeft` is the time remaining on the current level. `multiPopupLeft` is the time the popup has left. A flag, or a drop, simply resets the relevant countdown, so the latest event always wins. I considered keeping the coroutine and stopping the previous one when a new flag arrives. That needs a stored handle, and it still scatters the expiry across several coroutines that `death` would have to reason about. A frame-based countdown is easier to follow. Using `Time.deltaTime` also matches the scaled time that `WaitForSeconds` used before, so if pausing works through the time scale, as is probably the case, the countdown freezes during pause just as the old wait did.

`flag` has to keep its `IEnumerator` signature. It is very likely invoked by message from pickup objects, and changing the return type could stop those callers from reaching it the way they do now. So it stays an iterator. It raises `multi`, sets `multiTimeLeft` to the window, calls a shared display helper and ends with `yield break`. Its body still runs only when driven as a coroutine, exactly as the old body did.

The display work moves into `showMulti`, which both `flag` and a level drop call. It sets `multiPopupLeft` to `multiPopupTime` and activates `multiObject` only when that time is positive. That guards against a popup that is shown but never hidden if someone sets the popup time to zero. It also activates `multiScoreObject`, writes the same "multiplier x N" text as before and refreshes the countdown displays.

The new `dropMulti` runs when a level's window is used up. It decrements `multi`. If the result is still above 1, it adds a fresh window to `multiTimeLeft` instead of overwriting it, so time overshot in a long frame is not lost, and it shows the popup again so the player notices the drop. If the result reaches 1, it pins `multi` at 1, zeroes both countdowns, updates the text and hides both `multiObject` and `multiScoreObject`. `Update` calls `dropMulti` in a loop while `multi > 1` and `multiTimeLeft <= 0`, so a hitch longer than a window drops the right number of levels. The loop ends because every pass either adds a positive window or brings `multi` to 1.

Step-down rather than a reset to 1 is a design choice. A full reset would make one missed flag wipe out a long streak. Stepping down rewards keeping the streak going while still bleeding off old gains. The window lives in a public `multiWindow`, defaulting to 5 seconds. Any value of zero or less skips the countdown in `Update` entirely, which gives back the old permanent multiplier for anyone who wants it. The popup length becomes `multiPopupTime` with a default of 3, the same as the hard-coded wait it replaces.

Two optional displays show the countdown: a `Text` called `multiTimerGUI` and an `Image` called `multiTimerBar`, which uses `fillAmount` from `UnityEngine.UI`, a namespace the class already imports. Existing scenes and the code-built example setup do not assign them, so both are null-checked and simply skipped when empty. `updateMultiTimer` computes whether a countdown is active (`multi > 1` and a positive window). It sets the bar fill to the clamped fraction of the window left and the text to the whole seconds left, rounded up. Both are blank or zero when no countdown is active. During the last `multiWarnTime` seconds, default 1, both blink: they are disabled whenever `Mathf.Repeat(left, 0.25f)` is below 0.125. For example, with 0.9 s left the remainder is 0.15 and the displays show. With 0.8 s left it is 0.05 and they are hidden.

`Start` needs to zero both countdowns and call `updateMultiTimer` once, so the optional displays begin blank rather than showing whatever the scene was authored with. `multi` itself is still set to 1 by the constructor, and I leave that alone.

`death` already hides `multiObject`. It now also zeroes `multiPopupLeft` and blanks the timer text and bar. Deactivating the object stops `Update`, and the timer widgets may well sit on the canvas outside this object, so without this a frozen countdown would stay on the death screen. `multiScoreObject` keeps whatever state it had at death, as it does today. The comment about deactivation stopping coroutines becomes incomplete once the countdown runs in `Update`, so I extend it to say the multiplier countdown stops too. The header comment and the doc on `multi` also gain a sentence about expiry, because otherwise they would describe a multiplier that never falls.

Here is a worked case with the defaults. Flags arrive at t=0 and t=2, then no more. Today `multi` is 3 for the rest of the run, a point at t=10 is worth 3, and the popup disappears at t=3. Under the new rules the second flag resets the window, so the popup stays until t=5. At t=7 the level drops to 2 and the popup reappears until t=10. A point at t=10 is worth 2. At t=12 the multiplier returns to 1, and both multiplier objects are hidden. With `multiWindow` at 0, the same sequence leaves `multi` at 3 as before, and only the popup fix is visible.

A play test should pin down several things: that a flag followed by more than one window of idle time returns `multi` to 1 and hides `multiScoreObject`; that two flags within the popup time keep `multiObject` active until `multiPopupTime` after the second flag; that a single oversized frame drops several levels at once; and that a non-positive window never lowers the multiplier. A check that `scorePoint` adds the decayed value after a drop would tie the feature back to the score itself.

@@ -4,6 +4,8 @@
  * displays. beginGame starts the enemy, music, platform controller and pause script. During play
  * scorePoint, flag and scoreCoin update the counts, and ApplyDamage calls death once health
  * reaches zero, which saves the high score, spawns effects and deactivates this object.
+ * Each flag raises the multiplier; Update counts down its window and drops it one level at a
+ * time when no new flag arrives, showing the remaining time on the optional timer displays.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,28 @@
 	public GameObject badguy;
 	/// <summary>
 	/// Starts at 1 from the constructor, and each flag call adds one; scorePoint adds this many
-	/// points per call.
+	/// points per call. Once multiWindow seconds pass without another flag it drops one level,
+	/// and keeps dropping a level per window until it is back at 1.
 	/// </summary>
 	public int multi;
+	/// <summary>
+	/// Seconds each multiplier level lasts after the latest flag or drop. Zero or less keeps the
+	/// multiplier for the whole run.
+	/// </summary>
+	public float multiWindow = 5f;
+	/// <summary>
+	/// Seconds the multiplier popup stays up after the latest flag or drop; zero or less never
+	/// shows it.
+	/// </summary>
+	public float multiPopupTime = 3f;
+	/// <summary>
+	/// In the last this many seconds of a level the timer displays blink to warn of the drop.
+	/// </summary>
+	public float multiWarnTime = 1f;
+	public Text multiTimerGUI;
+	public Image multiTimerBar;
+	private float multiTimeLeft;
+	private float multiPopupLeft;
 	public Text multiGUI;
 	public GameObject multiObject;
 	public GameObject multiScoreObject;
@@ -77,6 +98,9 @@
 		this.multiObject.SetActive(false);
 		this.multiScoreObject.SetActive(false);
 		this.highScoreObject.SetActive(false);
+		this.multiTimeLeft = 0;
+		this.multiPopupLeft = 0;
+		this.updateMultiTimer();
 		this.score = 0;
 		// GetInt returns 0 for a missing key, so a fresh install shows zero coins.
 		if (PlayerPrefs.GetInt("coins") != null) {
@@ -89,6 +113,24 @@
 		this.highScore = PlayerPrefs.GetInt("highScore");
 		this.highScoreGUI.text = "" + this.highScore;
 		yield return new WaitForSeconds(2.8f);
+	}
+
+	public virtual void Update() {
+		if (this.multiPopupLeft > 0) {
+			this.multiPopupLeft -= Time.deltaTime;
+			if (this.multiPopupLeft <= 0) {
+				this.multiObject.SetActive(false);
+			}
+		}
+		if (this.multi > 1 && this.multiWindow > 0) {
+			this.multiTimeLeft -= Time.deltaTime;
+			// A long frame can cover more than one window, so keep dropping until the time is
+			// paid off or the multiplier is back at 1.
+			while (this.multi > 1 && this.multiTimeLeft <= 0) {
+				this.dropMulti();
+			}
+			this.updateMultiTimer();
+		}
 	}
 
 	public virtual void beginGame() {
@@ -138,13 +180,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the multiplier one level and restarts its window, so a flag picked up while an
+	/// earlier popup is still up keeps the popup showing for the full time again.
+	/// </summary>
 	public virtual IEnumerator flag() {
 		this.multi++;
-		this.multiObject.SetActive(true);
+		this.multiTimeLeft = this.multiWindow;
+		this.showMulti();
+		yield break;
+	}
+
+	public virtual void showMulti() {
+		this.multiPopupLeft = this.multiPopupTime;
+		this.multiObject.SetActive(this.multiPopupLeft > 0);
 		this.multiScoreObject.SetActive(true);
 		this.multiGUI.text = "multiplier x " + this.multi;
-		yield return new WaitForSeconds(3);
-		this.multiObject.SetActive(false);
+		this.updateMultiTimer();
+	}
+
+	/// <summary>
+	/// Drops the multiplier one level once its window runs out. Above 1 the next level gets a
+	/// fresh window, carrying over any time the frame overshot; at 1 the multiplier displays
+	/// are hidden.
+	/// </summary>
+	public virtual void dropMulti() {
+		this.multi--;
+		if (this.multi > 1) {
+			this.multiTimeLeft += this.multiWindow;
+			this.showMulti();
+		} else {
+			this.multi = 1;
+			this.multiTimeLeft = 0;
+			this.multiPopupLeft = 0;
+			this.multiGUI.text = "multiplier x " + this.multi;
+			this.multiObject.SetActive(false);
+			this.multiScoreObject.SetActive(false);
+		}
 	}
 
 	public virtual void scoreCoin() {
@@ -154,6 +226,25 @@
 		this.coinsUiText.text = "" + this.coinScore;
 		PlayerPrefs.SetInt("coins", this.coinScore);
 		this.collectSound.Play();
+	}
+
+	/// <summary>
+	/// Shows the time left on the current multiplier level on the optional timer text and bar,
+	/// blinking them during the last multiWarnTime seconds; both are blank while the
+	/// multiplier is 1 or never expires.
+	/// </summary>
+	public virtual void updateMultiTimer() {
+		bool counting = this.multi > 1 && this.multiWindow > 0;
+		float left = counting ? Mathf.Max(this.multiTimeLeft, 0) : 0;
+		bool blinkOff = counting && left < this.multiWarnTime && Mathf.Repeat(left, 0.25f) < 0.125f;
+		if (this.multiTimerBar) {
+			this.multiTimerBar.fillAmount = counting ? Mathf.Clamp01(left / this.multiWindow) : 0;
+			this.multiTimerBar.enabled = !blinkOff;
+		}
+		if (this.multiTimerGUI) {
+			this.multiTimerGUI.text = counting ? "" + Mathf.CeilToInt(left) : "";
+			this.multiTimerGUI.enabled = !blinkOff;
+		}
 	}
 
 	public virtual void updateUI() {
@@ -215,11 +306,20 @@
 		this.scoring();
 		GameObject.FindGameObjectWithTag("mainCanvas").GetComponent("DeathController").SendMessage("PerformDeathSequence");
 		this.multiObject.SetActive(false);
+		// The timer displays may sit outside this object, so blank them rather than leave a
+		// frozen countdown on screen.
+		this.multiPopupLeft = 0;
+		if (this.multiTimerGUI) {
+			this.multiTimerGUI.text = "";
+		}
+		if (this.multiTimerBar) {
+			this.multiTimerBar.fillAmount = 0;
+		}
 		if (this.scoredNewHigh) {
 			this.highScoreObject.SetActive(true);
 		}
-		// Deactivating this object also stops its running coroutines, so any pending timer or
-		// damage wait never finishes.
+		// Deactivating this object also stops its running coroutines and Update, so any pending
+		// timer, damage wait or multiplier countdown never finishes.
 		this.gameObject.SetActive(false);
 	}
 
